When a guild tournament's script hook returns something the game cannot use, nothing says so. A position reward or reward list of the wrong type turns into null, which looks the same as a hook that returned nothing. A mail body or subject built from an object without readable text goes out as a bare type name. Content authors have no lead to follow. We want a warning in these cases that identifies the tournament, the script entry, what came back and what was expected. What callers receive must stay exactly as it is today.

The four helpers at the end of this class are where loosely typed script results become typed values, and they do it silently. GetPositionReward and GetRewards both finish with an `as` cast, so any result of another type becomes null. GetMailMessageBody and GetMailMessageSubject call ToString on whatever comes back. None of them leaves a trace when the script hands over something unsuitable, although this is the last point where the raw result still exists.

The reward list is the case I worry about most. Suppose the hook for a tournament named "guild_cup" returns a List of Object whose elements are all proper dictionaries. To a script author that looks right, but the cast wants exactly a List of Dictionary of String to Object, so GetRewards returns null. With the new lines it still returns null, but a warning goes out first: Guild tournament 'guild_cup': script 'get_reward_rewards' returned System.Collections.Generic.List`1[System.Object], expected a list of dictionaries. That sentence is enough to find the mistake.

The warning has to distinguish a wrong type from a null result. A null from GetPositionReward may well be a legitimate answer meaning that there is no reward for this position, and a missing hook is explicitly allowed by the comments. So I keep the raw result in a local, cast it separately, and warn only when the raw result is non-null while the cast one is null. The missing-hook paths stay quiet: null for the position reward, a new empty list for the rewards.

The mail helpers need a different test, because there a non-string result is not an error in itself. The comment on the body helper says that a returned 42 becomes "42", and a localized object with a sensible ToString is probably common too. Warning about everything that is not a String would be noise. What is never useful is the default ToString, which yields the type's own name. If the body hook returns a List of Object, today's text is "System.Collections.Generic.List`1[System.Object]", and that could end up in front of a player. So I compare the text with the result's type name and warn only when they match. For 42 the text is "42" and the type name is "System.Int32", so nothing is reported.

I considered throwing instead, or substituting an empty list or a null text. Either would change what callers get. MailMessage obtains a ProtoGuildTournament through a script call, and it probably goes on to use these helpers, so an exception there could stop a mail that goes out today. Converting a List of Object element by element is tempting as well, but that is a behaviour decision of its own. Reporting the mismatch is useful whichever way that is settled later.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library. The project probably has its own logging facility, but I would have to check its name and conventions before relying on it, and a single private method makes it easy to redirect. The message uses the schema path, such as "mail_message_body", rather than the field name, since that is the key an author writes in the data. It carries the type of the result and not its contents or the payload, which keeps it short. A tournament without a Name is shown as <null>.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined, so it is worth checking that the builds used for content testing define it. There is also no suppression of repeats: a broken hook warns on every call. If some screen turns out to call GetRewards very often, that may need revisiting, but I would not add state to a data object in advance. Each hook is still invoked once per call, and ToString still runs once on a mail result.

A test should attach a trace listener and pin both halves. A wrongly typed reward result returns null and produces one warning naming the tournament and the script key; a null result or a missing hook produces none. For mail, a plain string and 42 pass through silently, while a list returns the same type-name text as before along with one warning.

@@ -296,19 +296,35 @@
 
         /// <summary>
         /// Returns null when no function is configured. Because of the `as` cast, it also returns
-        /// null when the function's result is not a ProtoGuildPositionReward.
+        /// null when the function's result is not a ProtoGuildPositionReward; a non-null result of
+        /// another type is traced as a warning.
         /// </summary>
         public ProtoGuildPositionReward GetPositionReward(IScriptInspectable context, Dictionary<String, Object> payload) {
-            return GetPositionRewardFunc == null ? null : GetPositionRewardFunc.Invoke(context, payload, this) as ProtoGuildPositionReward;
+            var result = GetPositionRewardFunc == null ? null : GetPositionRewardFunc.Invoke(context, payload, this);
+            var reward = result as ProtoGuildPositionReward;
+            if (result != null && reward == null) {
+                TraceUnexpectedResult("get_position_reward", "a ProtoGuildPositionReward", result);
+            }
+            return reward;
         }
         
         /// <summary>
         /// With no function configured, this returns a new empty list. With one configured, the
         /// `as` cast yields null if the result is not exactly a List&lt;Dictionary&lt;String,
-        /// Object&gt;&gt;, so callers may receive either an empty list or null.
+        /// Object&gt;&gt;, so callers may receive either an empty list or null. A non-null result
+        /// of another type is traced as a warning.
         /// </summary>
         public List<Dictionary<String, Object>> GetRewards(IScriptInspectable context, Dictionary<String, Object> payload) {
-            return GetRewardRewardsFunc == null ? new List<Dictionary<String, Object>>() : GetRewardRewardsFunc.Invoke(context, payload, this) as List<Dictionary<String, Object>>;
+            if (GetRewardRewardsFunc == null) {
+                return new List<Dictionary<String, Object>>();
+            }
+
+            var result = GetRewardRewardsFunc.Invoke(context, payload, this);
+            var rewards = result as List<Dictionary<String, Object>>;
+            if (result != null && rewards == null) {
+                TraceUnexpectedResult("get_reward_rewards", "a list of dictionaries", result);
+            }
+            return rewards;
         }
 
         /// <summary>
@@ -317,7 +333,7 @@
         /// </summary>
         public String GetMailMessageBody(IScriptInspectable context, Dictionary<String, Object> payload) {
             var result = GetMessageBodyFunc == null ? null : GetMessageBodyFunc.Invoke(context, payload, this);
-            return result == null ? null : result.ToString();
+            return GetResultText("mail_message_body", result);
         }
         
         /// <summary>
@@ -326,7 +342,31 @@
         /// </summary>
         public String GetMailMessageSubject(IScriptInspectable context, Dictionary<String, Object> payload) {
             var result = GetMessageSubjectFunc == null ? null : GetMessageSubjectFunc.Invoke(context, payload, this);
-            return result == null ? null : result.ToString();
+            return GetResultText("mail_message_subject", result);
+        }
+
+        /// <summary>
+        /// Null for a null result, otherwise its ToString text. Text that is only the result's type
+        /// name is not readable, so it is traced as a warning but still returned unchanged.
+        /// </summary>
+        private String GetResultText(String hook, object result) {
+            if (result == null) {
+                return null;
+            }
+
+            var text = result.ToString();
+            if (text == result.GetType().ToString()) {
+                TraceUnexpectedResult(hook, "readable text", result);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the hook by its schema path, the key that appears in the proto data.
+        /// </summary>
+        private void TraceUnexpectedResult(String hook, String expected, object result) {
+            System.Diagnostics.Trace.TraceWarning("Guild tournament '{0}': script '{1}' returned {2}, expected {3}.",
+                Name ?? "<null>", hook, result.GetType(), expected);
         }
     }
 }
